The high-pass and low-pass panels of one output crossover know nothing of each other. Either one can be moved past the other, from the panel or by dragging on its curve, which leaves an output with almost no pass band, and that goes straight into the preset config.

An owner should be able to tie the two passes together so they may meet but never move further past each other, and to release them again. Each pass should expose the bounds that currently apply. Presets already saved crossed must not be altered by tying. Untied passes behave as today.

The Frequency setter is the single route for this value. It hands the requested number to CurveFrequency, reads back whatever the curve made of it, stores that, writes it to Subject and raises StateChanged. A drag takes the same route, because Curve_PropertyChanged assigns CurveFrequency back to Frequency. Nothing on this route looks at any other pass, so the only thing that ever shapes the value is the curve's own snapping.

For a crossover this is a gap. The high-pass frequency is the bottom of the band an output plays and the low-pass frequency is the top. Take a high-pass at 80 and a low-pass at 1000, and ask the high-pass for 1500. Assuming the curve holds 1500 as it is, the present setter stores 1500, writes it to the config and announces it, and the output is left with next to nothing between its two filters.

I want the rule to live in the setter, since panel edits and drags already meet there. Putting it in the panel would miss drags, and putting it in the curves would need each curve to learn about the opposite one. Cleaning up afterwards from a StateChanged listener would be worse still, because the crossed value would already be in Subject when the listener runs.

A pass needs to know its opposite, and that has to be opt-in. The factory constructs both kinds of pass with the same five arguments, and that call must keep compiling and behaving as it does, so I leave the constructors alone. Instead the high-pass gets a PairWith that takes a low-pass, and the low-pass gets one that takes a high-pass. The parameter types rule out pairing two passes of the same kind. The owner that builds both sides probably calls one of them once, and either direction gives the same result.

For the base class I considered an abstract member telling which side a subclass is on. That would break any other subclass, and whether one exists would still have to be checked. Two private references, _passAbove and _passBelow, carry the same information without it. A shared Pair method sets the first on the high-pass and the second on the low-pass, so the direction follows from which reference is filled.

The simplest limit would be the opposite frequency itself, but it goes wrong for a preset that is already crossed. With the high-pass at 2000 and the low-pass at 1000, asking for 1900 would throw the high-pass down to 1000, although 1900 is a step in the right direction. So the upper limit is the larger of the opposite frequency and the pass's own current one, and the lower limit is the smaller of the two.

With those numbers, a request for 3000 is held at 2000 and a request for 1500 goes through. From then on the upper limit is 1500. A request for 900 also goes through and uncrosses the pair, after which the limit is the low-pass's 1000 again. Seen from the low-pass while it is still at 1000 under a high-pass of 2000, 2500 is accepted and 800 is held at 1000. Pairing itself assigns no frequency, so a saved crossed preset keeps its values until someone moves a pass.

In the ordinary case of 80 and 1000, a request for 1500 now reaches the curve as 1000, and 1000 is what gets read back, stored and written. Meeting exactly is allowed, because equal frequencies are a legitimate setting and a strict rule would need an invented minimum gap.

A drag past the limit needs a closer look. The curve already shows 1500 when its PropertyChanged arrives, the handler assigns 1500 to Frequency, and the setter pushes 1000 back to the curve. If the curve reports that synchronously, the nested call stores 1000 and announces it, and the outer call then finds nothing left to change. If the pass was already at 1000, neither call changes anything, so no StateChanged is raised while the user keeps pulling. This relies on the curve accepting an assignment from inside its own notification. The present handler already makes one, but of an equal value, so a different value is the thing to check against the real curves.

Snapping still comes after the limit. If the opposite frequency came from a config value that does not sit on the curve's grid, the curve may round the limited value slightly past it. I accept that, because reading back what the curve really holds matters more than an exact bound. It cannot creep either: a repeated request is held at the value already stored.

The bounds should also be readable, so a panel can show why a value stopped. I publish them as UpperFrequencyLimit and LowerFrequencyLimit through SetProperty, with the infinities meaning that no bound applies. Infinity keeps the arithmetic free of special cases: the smaller of a request and positive infinity is the request, so an unpaired pass sends the curve exactly what it sends today. The setter computes its limits fresh instead of trusting the published ones, because a listener to the Frequency notification may run before the published values are brought up to date.

When a frequency is stored, both its own bounds and those of the opposite pass may change, so the setter refreshes both before raising StateChanged. A bound is not part of the persisted settings. It therefore never raises StateChanged, and the opposite pass neither writes its Subject nor reports itself as changed. For an unpaired pass the bounds stay infinite, and SetProperty should find nothing to announce.

Releasing has to clear both ends. Unpair drops the references on this pass and the matching back reference on the other, then refreshes all the bounds. Pair starts by unpairing both sides, so pairing with a new partner leaves no stale one behind. Dispose must do it too: otherwise a discarded pass would go on holding its partner back at a frequency nobody can see any more. A second Dispose finds no partner and does no harm.

Tests should pin the plain stop on both sides, a drag past the limit ending with the curve back at the limit and a single StateChanged, and the crossed case with 3000, 1500 and 900 as above. They should also check that pairing writes nothing to either Subject, that bounds follow the opposite pass, that Unpair and Dispose free the survivor, and that an unpaired pass still accepts 1500 over a low-pass at 1000.

@@ -3,8 +3,9 @@
  * response curve and the filter palette. Setting Frequency or a hide flag writes the config and
  * raises StateChanged. A frequency dragged on the curve and a shape picked in the palette arrive
  * through PropertyChanged handlers and take the same route. The base class holds all of this
- * logic, and the high- and low-pass subclasses only map it onto their typed curve. Dispose removes
- * both subscriptions.
+ * logic, and the high- and low-pass subclasses map it onto their typed curve and offer pairing with
+ * the opposite pass. Paired passes may meet but not move further past each other; an unpaired pass
+ * is held back by nothing but its curve. Dispose removes both subscriptions and the pairing.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Panel of one crossover pass. Frequency and shape set here are written to the pass config
     /// and pushed to the curve; a frequency dragged on the curve comes back through its
-    /// PropertyChanged.
+    /// PropertyChanged. The two passes of one crossover can be paired, and each then stops at the
+    /// frequency of the other.
     /// </summary>
     public abstract class XOverPassFilterViewModelBase : ResponseCurveParamViewModelBase, INotifyPersistableStateChanged, IDisposable
     {
@@ -28,6 +30,12 @@
         private int _isFrequencyHidden;
         private int _isFilterShapeHidden;
         private bool _isVisible = true;
+        // Set on a paired high-pass: the low-pass that closes the band at the top.
+        private XOverPassFilterViewModelBase _passAbove;
+        // Set on a paired low-pass: the high-pass that opens the band at the bottom.
+        private XOverPassFilterViewModelBase _passBelow;
+        private double _upperFrequencyLimit = double.PositiveInfinity;
+        private double _lowerFrequencyLimit = double.NegativeInfinity;
 
         /// <summary>
         /// Fields are seeded from the config and nothing is pushed to the curve, so the curve keeps
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Raised after a frequency, hide flag or filter shape is written to Subject; IsVisible
-        /// never raises it.
+        /// and the frequency limits never raise it.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -74,9 +82,10 @@
             get => _frequency;
             set
             {
-                // The curve snaps the value; the snapped value comes back through its
-                // PropertyChanged and is stored from there.
-                CurveFrequency = value;
+                // A paired pass is stopped at the opposite one first. The curve then snaps the
+                // value; the snapped value comes back through its PropertyChanged and is stored
+                // from there.
+                CurveFrequency = LimitFrequency(value);
                 // Reading back instead of storing value keeps the curve's result: asking for 1013
                 // on a curve that snaps to 1000 stores 1000 in _frequency and Subject. If the
                 // curve reports its change synchronously, the nested Curve_PropertyChanged call
@@ -85,8 +94,32 @@
                 var newValue = CurveFrequency;
                 if (!SetProperty(ref _frequency, newValue)) return;
                 Subject.Frequency = newValue;
+                // The opposite pass is bounded by this frequency, so its limits move as well.
+                RefreshFrequencyLimits();
+                _passAbove?.RefreshFrequencyLimits();
+                _passBelow?.RefreshFrequencyLimits();
                 OnStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Highest frequency this pass can be moved to because of the pass it is paired with, or
+        /// positive infinity when nothing bounds it from above. Not written to Subject.
+        /// </summary>
+        public double UpperFrequencyLimit
+        {
+            get => _upperFrequencyLimit;
+            private set => SetProperty(ref _upperFrequencyLimit, value);
+        }
+
+        /// <summary>
+        /// Lowest frequency this pass can be moved to because of the pass it is paired with, or
+        /// negative infinity when nothing bounds it from below. Not written to Subject.
+        /// </summary>
+        public double LowerFrequencyLimit
+        {
+            get => _lowerFrequencyLimit;
+            private set => SetProperty(ref _lowerFrequencyLimit, value);
         }
 
         public int IsFrequencyHidden
@@ -122,17 +155,69 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Releases this pass and its opposite from each other. Frequencies stay where they are;
+        /// does nothing on an unpaired pass.
+        /// </summary>
+        public void Unpair()
+        {
+            var above = _passAbove;
+            var below = _passBelow;
+            _passAbove = null;
+            _passBelow = null;
+            if (above != null) above._passBelow = null;
+            if (below != null) below._passAbove = null;
+            RefreshFrequencyLimits();
+            above?.RefreshFrequencyLimits();
+            below?.RefreshFrequencyLimits();
+        }
+
+        /// <summary>
+        /// Ties both passes of one crossover together, releasing any earlier partner of either.
+        /// No frequency is changed, even if the passes are already crossed.
+        /// </summary>
+        protected static void Pair(XOverPassFilterViewModelBase highPass, XOverPassFilterViewModelBase lowPass)
+        {
+            highPass.Unpair();
+            lowPass.Unpair();
+            highPass._passAbove = lowPass;
+            lowPass._passBelow = highPass;
+            highPass.RefreshFrequencyLimits();
+            lowPass.RefreshFrequencyLimits();
+        }
+
         protected abstract double CurveFrequency { get; set; }
 
         protected abstract void SetCurveFilter(int filterId);
 
         private void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+
+        // The pass's own frequency takes part in both limits for presets saved crossed: with the
+        // high-pass at 2000 and the low-pass at 1000 the high-pass may come down to 1500, but not
+        // go up to 3000.
+        private double GetUpperFrequencyLimit() =>
+            _passAbove == null ? double.PositiveInfinity : Math.Max(_passAbove._frequency, _frequency);
+
+        private double GetLowerFrequencyLimit() =>
+            _passBelow == null ? double.NegativeInfinity : Math.Min(_passBelow._frequency, _frequency);
+
+        // Works from the current frequencies, not from the published limits: a listener to
+        // Frequency may get here before those are refreshed.
+        private double LimitFrequency(double requested) =>
+            Math.Max(Math.Min(requested, GetUpperFrequencyLimit()), GetLowerFrequencyLimit());
+
+        private void RefreshFrequencyLimits()
+        {
+            UpperFrequencyLimit = GetUpperFrequencyLimit();
+            LowerFrequencyLimit = GetLowerFrequencyLimit();
+        }
 
         private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The curve's property is matched by the string "Frequency". A drag goes through the
             // Frequency setter, so it is stored, written to Subject and announced like a panel
-            // edit.
+            // edit. A drag past the paired pass is pushed back to the limit on the curve by the
+            // same setter.
             if (e.PropertyName == nameof(Frequency)) Frequency = CurveFrequency;
         }
 
@@ -150,12 +235,14 @@
 
         /// <summary>
         /// Without this the curve and palette keep references to this view model, and their changes
-        /// would keep writing Subject.
+        /// would keep writing Subject. A paired pass would also stay bounded by a frequency that
+        /// is no longer in use.
         /// </summary>
         public void Dispose()
         {
             _curve.PropertyChanged -= Curve_PropertyChanged;
             FilterPalette.PropertyChanged -= FilterPalette_PropertyChanged;
+            Unpair();
         }
     }
 
@@ -175,6 +262,12 @@
         }
 
         public XOverHighPassFilterCurveViewModel Curve { get; }
+
+        /// <summary>
+        /// Pairs this pass with the low-pass of the same output, so that neither can be moved past
+        /// the other. Calling it on one side is enough.
+        /// </summary>
+        public void PairWith(LowPassXOverFilterViewModel lowPass) => Pair(this, lowPass);
 
         public override FrequencyResponseCollection FrequencyResponse => Curve.FrequencyResponse;
 
@@ -202,6 +295,12 @@
 
         public XOverLowPassFilterCurveViewModel Curve { get; }
 
+        /// <summary>
+        /// Pairs this pass with the high-pass of the same output, so that neither can be moved past
+        /// the other. Calling it on one side is enough.
+        /// </summary>
+        public void PairWith(HighPassXOverFilterViewModel highPass) => Pair(highPass, this);
+
         public override FrequencyResponseCollection FrequencyResponse => Curve.FrequencyResponse;
 
         public override IDialBehaviourCursorProvider FrequencyDialCursor => Curve.FrequencyDialCursor;
